The font and text color code in the shape property panel repeats itself. The same cast that finds the active rich-text editor is written out in RefreshText, in the text color callback and in all four font style click handlers. The bold and italic handlers repeat the same code for applying the style, and RefreshText spells out one enabling condition for eight controls. Any change to these rules has to be made in several places and can easily miss one. Please state each rule once. What users see and what annotations receive must stay exactly the same.

The text controls of this panel rest on three small rules, and each of them is currently written out several times. The first is how to find the rich-text editor, the second is how a bold or italic change is applied, and the third is when the font and color controls may be edited. None of the copies is wrong today. The weakness is that nothing keeps them in step when one of them changes.

The editor rule is the most widespread. The expression m_oRedline.EditTextManager.ActiveEditor as RichTextEditor appears in RefreshText, in TextColor, and in the click handlers for bold, italic, underline and strike-through, which makes six copies. Each one means the same thing: give me the active editor if it is a rich-text editor, and null otherwise. If that meaning ever needs another condition, six places have to learn it, and a missed one would make a button act on a different target than the panel displays.

I put that lookup in a private property called ActiveRichTextEditor, next to SelectedFontStyle at the end of the Properties region. It evaluates the same expression on every read and keeps no state. I do not want to store the editor in a field, because the active editor can change between two clicks, and a stored reference would then point at an editor that is no longer the active one.

The bold and italic handlers are the second case. Both toggle their own button, read SelectedFontStyle, look up the editor, and then choose between EditTextManager.SetFontStyle and UpdateAnnotationRichText with RichTextStyleSetEnu.FontStyle. Only the toggled button differs. Everything after the toggle is a single operation, namely applying the current font style, so I move it into a private method called ApplyFontStyle, and each handler becomes a toggle followed by that call.

The order inside the handlers matters. The existing comment says that the button's state is updated before the mask is read, so that the mask already includes the new state. ApplyFontStyle therefore reads SelectedFontStyle itself, and the handlers call it only after they have set Checked. If a handler passed the mask in as an argument, a later author could compute it too early, whereas a method without parameters leaves only one order to get right.

Take a case where italic is already checked, bold is not, and no rich-text editor is active. The user clicks bold. Under the present lines Checked becomes true, fontStyle holds Bold and Italic together, oEditor is null, and UpdateAnnotationRichText receives that combined mask. Under the new lines the toggle is identical, ApplyFontStyle reads the same combined mask, ActiveRichTextEditor returns null, and the same call goes out with the same value. With an editor active, both versions call SetFontStyle with that mask instead.

Underline and strike-through look similar, but I do not fold them into ApplyFontStyle. They send a bool rather than the mask, and they use their own setters, such as SetFontUnderline. A general helper would have to take delegates for the editor branch and the annotation branch, and the call sites would then be harder to read than the if statement they replace. These two handlers only need to know whether an editor exists, so they test ActiveRichTextEditor directly and drop the local variable.

TextColor is slightly different again. Its comment says that focus returns to the editor after the color is applied, so it needs the editor object as well as the null test. I keep the local oEditor there and only change where its value comes from. Reading the property once into a local also means that the object that passed the null test is the same object that is used afterwards. RefreshText keeps its local oReditor for a similar reason, since it hands the same reference to a series of Refresh calls.

The third rule is in RefreshText, where eight assignments repeat caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None. The comment above them already describes this as one rule: the controls are editable only when the caption is shown and the status is None. I give the condition a name, textEditable, compute it once, and assign it to the same eight controls in the same order. Nobody then has to compare eight long lines to confirm that they are equal.

Computing the condition once cannot change the result. Both operands are parameters of RefreshText, and none of the eight assignments writes to caption or enabled, so every copy already evaluates to the same value within one call. With caption false and enabled equal to None, all eight controls get false today and they get false from textEditable. With caption true and the same status, all eight get true. With caption true and any other status, they all go back to false.

I considered putting the eight controls into an array and looping over it, and decided against it. The controls are of different kinds, and the explicit assignments show at a glance which ones follow the rule. A list would also be one more thing to maintain whenever a control is added. The repetition worth removing here is the condition, not the names of the controls.

The outside surface does not move. DockTabProperties constructs this panel with its parameterless constructor, and AnnotationImagePropertyPanel derives from it and overrides methods such as RefreshDisplay and UpdateAnnotationData. Both new members are private, so the derived panel neither sees nor inherits anything it could depend on. The click handlers keep their names and signatures because the designer code probably attaches them by name, and I should confirm that the project still builds with that wiring.

One edge case is an active editor that is not a RichTextEditor. The as cast gives null for it today, so the handlers take the annotation branch, and the property keeps the same cast and therefore the same outcome. A missing m_oRedline is not handled in any of the six copies, and the property does not handle it either. Adding a guard there would change behavior that this task asks me to preserve.

A test should pin down the routing and the enabling rule rather than the new member names. For routing, clicking bold and then italic with no rich-text editor should send the mask with bold first and then the mask with both flags, and with an editor active the same masks should reach SetFontStyle. Underline and strike-through should each send the new bool to the matching target. For enabling, the combinations of caption on or off with a None or other status should leave all eight controls enabled only when the caption is on and the status is None.

@@ -446,7 +446,7 @@
         {
             // The editor is null unless the active editor is a RichTextEditor, and the Refresh
             // calls below receive it in either case.
-            RichTextEditor oReditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
+            RichTextEditor oReditor = ActiveRichTextEditor;
             RefreshFont(oReditor, annMarkup, enabled);
             RefreshFontSize(oReditor, annMarkup, enabled);
             RefreshFontStyle(oReditor, annMarkup, toolStripButtonFontItalic, toolStripButtonFontBold, enabled);
@@ -464,16 +464,18 @@
 
             // The font and color controls are editable only when the caption is shown and the
             // enabled status is None.
-            labelFont.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            labelFontSize.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            labelFontStyle.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-
-            comboBoxFont.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            comboBoxFontSize.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            toolStripFontStyle.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-
-            labelTextColor.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
-            buttonTextColor.Enabled = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
+            bool textEditable = caption && enabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None;
+
+            labelFont.Enabled = textEditable;
+            labelFontSize.Enabled = textEditable;
+            labelFontStyle.Enabled = textEditable;
+
+            comboBoxFont.Enabled = textEditable;
+            comboBoxFontSize.Enabled = textEditable;
+            toolStripFontStyle.Enabled = textEditable;
+
+            labelTextColor.Enabled = textEditable;
+            buttonTextColor.Enabled = textEditable;
         }
 
         protected override void UpdateAnnotationData(Annotation pAnn)
@@ -595,6 +597,18 @@
                 return e;
             }
         }
+
+        /// <summary>
+        /// The active editor when it is a RichTextEditor, and null otherwise. It is looked up on
+        /// every read because the active editor can change between two events.
+        /// </summary>
+        private RichTextEditor ActiveRichTextEditor
+        {
+            get
+            {
+                return m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -684,7 +698,7 @@
         private void TextColor(Color pColor)
         {
             // With an editor open, only the edited text changes and focus returns to the editor.
-            RichTextEditor oEditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
+            RichTextEditor oEditor = ActiveRichTextEditor;
 
             if (oEditor != null)
             {
@@ -704,20 +718,7 @@
             // includes the new bold state.
             toolStripButtonFontBold.Checked = !toolStripButtonFontBold.Checked; // toggle the checkbox
 
-            Standard14.FontStyleEnu fontStyle = SelectedFontStyle; // get the entire thing, since it's a bit mask
-
-            RichTextEditor oEditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
-
-            // With an editor, the style applies to the edited text; otherwise it goes to the
-            // annotations through UpdateAnnotationRichText.
-            if (oEditor != null)
-            {
-                m_oRedline.EditTextManager.SetFontStyle(fontStyle);
-            }
-            else
-            {
-                UpdateAnnotationRichText(PDFRichText.RichTextStyleSetEnu.FontStyle, fontStyle);
-            }
+            ApplyFontStyle();
         }
 
         private void toolStripButtonFontItalic_Click(object sender, EventArgs e)
@@ -725,11 +726,21 @@
             // Works like the bold handler: the toggle runs first, and the full mask keeps the bold
             // state intact.
             toolStripButtonFontItalic.Checked = !toolStripButtonFontItalic.Checked;
-            Standard14.FontStyleEnu fontStyle = SelectedFontStyle;
-
-            RichTextEditor oEditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
-
-            if (oEditor != null)
+
+            ApplyFontStyle();
+        }
+
+        /// <summary>
+        /// Applies the current state of the bold and italic buttons. Callers update the button
+        /// first, because the mask is read here.
+        /// </summary>
+        private void ApplyFontStyle()
+        {
+            Standard14.FontStyleEnu fontStyle = SelectedFontStyle; // get the entire thing, since it's a bit mask
+
+            // With an editor, the style applies to the edited text; otherwise it goes to the
+            // annotations through UpdateAnnotationRichText.
+            if (ActiveRichTextEditor != null)
             {
                 m_oRedline.EditTextManager.SetFontStyle(fontStyle);
             }
@@ -746,9 +757,7 @@
             bool toggle = !toolStripButtonFontUnderline.Checked;
             toolStripButtonFontUnderline.Checked = toggle;
 
-            RichTextEditor oEditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
-
-            if (oEditor != null)
+            if (ActiveRichTextEditor != null)
             {
                 m_oRedline.EditTextManager.SetFontUnderline(toggle);
             }
@@ -764,9 +773,7 @@
             bool toggle = !toolStripButtonFontStrikeThrough.Checked;
             toolStripButtonFontStrikeThrough.Checked = toggle;
 
-            RichTextEditor oEditor = m_oRedline.EditTextManager.ActiveEditor as RichTextEditor;
-
-            if (oEditor != null)
+            if (ActiveRichTextEditor != null)
             {
                 m_oRedline.EditTextManager.SetFontStrikeThrough(toggle);
             }
